When the host asks for an editor panel, the layout descriptors are trusted blindly: the object is cast with `as`, and if it is not the matching layout type (or is null), the editor control is still built, just with a null layout. The host then gets what looks like a valid panel but edits nothing, or fails later inside the control. A descriptor whose object does not match should get the same answer as an unsupported descriptor: no panel. Also, a panel should only be created once there is actually a control to put in it.

`CreatePanel` creates a `Panel` before it even looks at the descriptor. For each of the four supported descriptors it builds a user control, copies the control's size onto the panel and adds the control. For anything else it returns null, and the comment admits that the panel created above is simply dropped. The three layout cases pass `o as VKeyboardLayout`, `o as VKeyLayout` or `o as VActualKeyLayout` straight into the control's constructor. `as` never throws; it yields null when the object is of another type. So a mismatch between `type` and `o` is silently turned into an editor bound to a null layout.

That is the real defect. The method has one contract for "I cannot edit this": return null. It honours that contract for unknown descriptors but not for a known descriptor paired with the wrong object. Those controls are built around the layout they edit, so with a null layout they will probably throw when they read it or write it back, or show empty fields. Either way the failure shows up far from its cause, inside the control instead of at the point where the wrong object came in.

The fix I want is to cast first, check the result, and return null when it does not match. I also want to choose the control inside the switch and build the panel once after it. Restructuring this way kills the four copies of the size-and-add pair. It also means an early `return null` never leaves a half-built panel behind, so nothing gets created only to be discarded. The switch now only decides which control to make, or that there is none. The panel wrapping stays a single shared step with the same behaviour as before: the panel's size is the control's size, and the control is its only child.

I thought about throwing an `ArgumentException` on a mismatch instead. But the method already signals "no editor" with null. Hosts probably treat a null panel as "nothing to show" because that is what the default branch gives them. An exception would be a new failure mode that callers are not prepared for. Returning null fits what they already handle.

The local holding the chosen control is typed as `Control`, since `Panel.Controls.Add` only needs a `Control` and nothing else is read from it but `Size`. The C# definite-assignment rules are satisfied: every path that falls out of the switch assigns it, and the default and mismatch paths return before the panel is built. The case-local names `keyboardLayout`, `keyLayout` and `actualKeyLayout` differ, so they do not clash in the switch's shared scope. The `User` case does not use `o` at all, and I leave it that way. A user editor with a null or arbitrary object keeps working exactly as now.

Two examples. With `type` set to `PRIVOLIATypeDescriptor.User` and `o` null, the current lines return a panel holding a `WindowsSkinUserControl` sized to it. The new lines return the same. With `type` set to `PRIVOLIATypeDescriptor.VKeyLayout` and `o` a `VKeyboardLayout` instance, the current lines return a panel holding a `WindowsSkinKeyUserControl` built with a null `VKeyLayout`. The new lines return null. The same goes for `o` itself being null with any of the three layout descriptors.

There is one edge case. If one layout class derives from another (say `VActualKeyLayout` from `VKeyLayout`, which is plausible but still has to be checked), `as` accepts the subclass just as it does today, so nothing legitimate is rejected. Only objects that the current cast already turns into null are affected. The misindented lines in the actual-key case go away with the restructuring. The comment on the default branch has to lose its remark about the dropped panel. The size comment moves down to where the panel is now built.

A test should pin down four things. Each of the four descriptors with a correctly typed object still yields a panel whose size equals its single child's size. Each layout descriptor with a null or wrong-typed object yields null. The `User` descriptor ignores `o`. An unsupported descriptor still yields null.

@@ -25,44 +25,45 @@
     {
         override public Panel CreatePanel(PRIVOLIATypeDescriptor type, object o)
         {
-            Panel panel = new Panel();
+            Control editorControl;
             switch (type)
             {
                 case PRIVOLIATypeDescriptor.User:
-                    WindowsSkinUserControl skinControl = 
-                        new WindowsSkinUserControl(EditedProxy);
-                    // The panel takes the control's size, so the host lays it out with the
-                    // control's full dimensions.
-                    panel.Size = skinControl.Size;
-                    panel.Controls.Add(skinControl);
+                    editorControl = new WindowsSkinUserControl(EditedProxy);
                     break;
                 
                 case PRIVOLIATypeDescriptor.VKeyboardLayout:
-                    WindowsSkinKeyboardUserControl keyboardSkinControl = 
-                        new WindowsSkinKeyboardUserControl(EditedProxy, o as VKeyboardLayout);
-                    panel.Size = keyboardSkinControl.Size;
-                    panel.Controls.Add(keyboardSkinControl);
+                    VKeyboardLayout keyboardLayout = o as VKeyboardLayout;
+                    // An object that does not match its descriptor gets no editor, the same
+                    // as an unsupported descriptor, instead of an editor bound to nothing.
+                    if (keyboardLayout == null)
+                        return null;
+                    editorControl = new WindowsSkinKeyboardUserControl(EditedProxy, keyboardLayout);
                     break;
                 
                 case PRIVOLIATypeDescriptor.VKeyLayout:
-                    WindowsSkinKeyUserControl keySkinControl = 
-                        new WindowsSkinKeyUserControl(EditedProxy, o as VKeyLayout);
-                    panel.Size = keySkinControl.Size;
-                    panel.Controls.Add(keySkinControl);
+                    VKeyLayout keyLayout = o as VKeyLayout;
+                    if (keyLayout == null)
+                        return null;
+                    editorControl = new WindowsSkinKeyUserControl(EditedProxy, keyLayout);
                     break;
 
                 case PRIVOLIATypeDescriptor.VActualKeyLayout:
-                    WindowsSkinActualKeyUserControl actualkeySkinControl =
-                        new WindowsSkinActualKeyUserControl(EditedProxy, o as VActualKeyLayout);
-                        panel.Size = actualkeySkinControl.Size;
-                        panel.Controls.Add(actualkeySkinControl);
-                        break;
+                    VActualKeyLayout actualKeyLayout = o as VActualKeyLayout;
+                    if (actualKeyLayout == null)
+                        return null;
+                    editorControl = new WindowsSkinActualKeyUserControl(EditedProxy, actualKeyLayout);
+                    break;
 
                 default:
-                  // Unsupported descriptors get null rather than an empty panel, and the panel
-                  // created above is dropped.
+                  // Unsupported descriptors get null rather than an empty panel.
                   return null;
             }
+            // The panel is only built once there is a control to hold. It takes the control's
+            // size, so the host lays it out with the control's full dimensions.
+            Panel panel = new Panel();
+            panel.Size = editorControl.Size;
+            panel.Controls.Add(editorControl);
             return panel;
         }
     }
